The match background display repeats itself. IsLocked, IsLatest and Stars each spell out the same store-then-repaint steps, and the code that decides which sprite to show is tangled with the code that puts it on the Image, so the assignment appears once for every outcome. The precedence rules are harder to read than they should be, and a new state would mean copying both patterns again. Please simplify this so each rule is stated once. Nothing may change for callers: the same properties, an immediate repaint on every set, and the same sprite for every combination of values.

The component has three properties, IsLocked, IsLatest and Stars, and all three setters have the same body: write the value to the backing field, then call UpdateImage. UpdateImage checks that Image is set and then walks through nested branches, each of which ends by assigning Image.sprite. Both parts work. The trouble is that the same two ideas, "store and repaint" and "put this sprite on the Image", are written out over and over.

The repetition in UpdateImage is the more awkward one. There is an assignment for the latest sprite, one for the zero-star case, and one in each of the four switch sections, so six in total. The real content of the method is a mapping from three values to a sprite, yet it reads as a series of side effects, three levels deep by the time it reaches the star tiers. Someone checking which sprite wins has to confirm along the way that every branch does the same thing with its result.

So I separate the decision from the painting. UpdateImage keeps the Image check and makes a single assignment from a new private method, ChooseSprite, which only returns a Sprite. Early returns suit the precedence well: if IsLatest is true, LatestSprite is returned and nothing below matters. That removes the else-if chain and its nesting, and the rule that latest overrides everything is visible from the first statement.

Zero stars is handled today by its own branch ahead of the switch, although it is just another value of Stars. I move it into the switch as case 0, which returns LockedSprite or UnlockedSprite depending on IsLocked. All star counts are then decided in one place, and it is plain that IsLocked is consulted only for zero. The default section has to stay as it is: a count outside 0 to 3 shows LockedSprite even when IsLocked is false. That may look surprising, but it is existing behaviour and the comment already spells it out, so I keep both.

For the setters I add a small generic helper, SetAndRepaint, that takes the backing field by ref along with the new value. It has to be generic because two of the fields are bool and one is int. The order inside it matters: the field is assigned before UpdateImage runs, because ChooseSprite reads IsLocked, IsLatest and Stars back through their getters and would otherwise pick a sprite from the old state. Passing a field by ref is fine here, since these are ordinary private fields of the instance, and the SerializeField attribute on them is not affected.

It is tempting to have the helper skip the repaint when the incoming value equals the stored one, as many such helpers do. I decide against that. The setters repaint unconditionally now, and that has a use: if Image is assigned after the values, or a serialized value is altered without going through a setter, writing the same value again still brings the picture up to date. An equality check would quietly take that away, so the helper's comment says that it repaints even for an unchanged value.

I also consider an array of sprites indexed by star count, which would do away with the switch. It would either replace the separate sprite fields, which are probably wired up in scenes or prefabs and would lose those references, or need an array built from them plus a bounds check for the out-of-range case. A switch with four numbered sections and a default is shorter than that and easier to read, so the fields stay as they are.

Two inputs show that the outcome holds. With IsLatest false and Stars 2, the present code finds the first condition false, finds that Stars is not 0, and assigns SilveSprite in the switch; the new code passes the IsLatest check and returns SilveSprite from case 2, which UpdateImage then assigns. With IsLatest false, IsLocked false and Stars 4, the present code falls to default and assigns LockedSprite, and the new code returns LockedSprite from default as well. With Stars 0 and IsLocked false, both give UnlockedSprite.

The case without an Image also keeps its result. The null check still wraps everything in UpdateImage, so ChooseSprite is not called at all when there is nothing to paint, and the setter still stores its value. The comment on UpdateImage currently covers both the missing Image and the precedence; since the precedence moves to ChooseSprite, that sentence moves with it, and each comment describes the method it sits on.

SeasonMatchView holds this component in a public Background field, and the campaign screen tests have a helper that returns one, so the type name, the property names and their types must stay put, and they do. The new methods are private. A test worth having would set each property on an instance with distinct sprites and check Image.sprite straight after: latest winning over a locked match with stars, zero stars both locked and unlocked, each tier from 1 to 3, and a count of 4 or -1 giving LockedSprite. Setting the same value twice after clearing the sprite by hand would pin down the unconditional repaint.

@@ -33,18 +33,12 @@
         /// </summary>
         public bool IsLocked {
             get { return _isLocked; }
-            set {
-                _isLocked = value;
-                UpdateImage();
-            }
+            set { SetAndRepaint(ref _isLocked, value); }
         }
         [SerializeField] private bool _isLatest;
         public bool IsLatest {
             get { return _isLatest; }
-            set {
-                _isLatest = value;
-                UpdateImage();
-            }
+            set { SetAndRepaint(ref _isLatest, value); }
         }
         /// <summary>
         /// Serialized, so an Inspector value is kept, but editing it there bypasses the setter and
@@ -53,37 +47,46 @@
         [SerializeField] private int _stars;
         public int Stars {
             get { return _stars; }
-            set {
-                _stars = value;
-                UpdateImage();
+            set { SetAndRepaint(ref _stars, value); }
+        }
+
+        /// <summary>
+        /// Stores the value first, since the repaint reads it back, and repaints even if the value
+        /// is unchanged.
+        /// </summary>
+        private void SetAndRepaint<T>(ref T field, T value) {
+            field = value;
+            UpdateImage();
+        }
+
+        /// <summary>
+        /// Paints the chosen sprite. Does nothing without an Image.
+        /// </summary>
+        private void UpdateImage() {
+            if (Image != null) {
+                Image.sprite = ChooseSprite();
             }
         }
 
         /// <summary>
-        /// Does nothing without an Image. IsLatest overrides both lock state and stars, and
-        /// IsLocked only matters when Stars is 0.
+        /// IsLatest overrides both lock state and stars, and IsLocked only matters when Stars is 0.
         /// </summary>
-        private void UpdateImage() {
-            if (Image != null) {
-                //Try to use the latest sprite ("PLAY")
-                if (IsLatest) {
-                    Image.sprite = LatestSprite;
-                }
+        private Sprite ChooseSprite() {
+            //Try to use the latest sprite ("PLAY")
+            if (IsLatest) {
+                return LatestSprite;
+            }
+
+            // Example: Stars 2 gives SilveSprite, while Stars 4 or a negative count falls
+            // to default and shows LockedSprite whatever IsLocked is.
+            switch (Stars) {
                 //No stars, so it's just locked or unlocked, but not played
-                else if (Stars == 0) {
-                    Image.sprite = (IsLocked)? LockedSprite: UnlockedSprite;
-                }
+                case 0: return (IsLocked)? LockedSprite: UnlockedSprite;
                 //Otherwise, sprite stars based on how many you've acquired
-                else {
-                    // Example: Stars 2 gives SilveSprite, while Stars 4 or a negative count falls
-                    // to default and shows LockedSprite whatever IsLocked is.
-                    switch (Stars) {
-                        case 1: { Image.sprite = BronzeSprite;  break; }
-                        case 2: { Image.sprite = SilveSprite;   break; }
-                        case 3: { Image.sprite = GoldSprite;    break; }
-                        default: { Image.sprite = LockedSprite; break; }
-                    }
-                }
+                case 1: return BronzeSprite;
+                case 2: return SilveSprite;
+                case 3: return GoldSprite;
+                default: return LockedSprite;
             }
         }
     }
